The multiple data exchange panel stays on screen for as long as the server connection is failed or any of the four exchange children has visible elements, and the user has no way to put it aside. During a long outage or a slow upload it just takes up room.

Let the panel's view model offer a dismiss action that the view can bind to. Dismissing hides the panel for what is going on at that moment only. It must come back when something else starts, or when a dismissed activity ends and later begins again. Until someone dismisses it, nothing changes.

PanelVisibility is computed purely from state. An independent module gets Collapsed; otherwise the panel is Visible as soon as ConnectToServerFailed is true or any of DownloadingVM, ImportingVM, ExportingVM and UploadingVM reports HasVissibleElements. Nothing in that condition represents the user's wish, so the panel can only go away when the underlying activity does. An outage can last for hours, and the panel lasts exactly as long.

The simplest answer would be one boolean saying the panel is hidden. I reject it because it has no natural end. If the user hides the panel during an upload and the connection then fails, a plain flag swallows the failure, which is the thing the panel most needs to show. Clearing the flag on every notification is no better: the connection setter announces PanelVisibility on every assignment, whether or not the value differs, so the panel would pop back up at the next connection check.

What I want to remember is therefore what the user dismissed. The visibility condition already has five separate reasons: the failed connection and the four children. A small private flags enum, PanelSources, names them, and a field holds the ones that were active at the moment of dismissal. The panel is then visible when at least one active reason is not in that set. This follows the existing condition term by term, so it introduces no second idea of what counts as activity.

The dismissed set must also shrink. A reason that has gone quiet has to leave it, otherwise the next upload, perhaps a day later, would stay hidden because of an old click. I do this by intersecting the set with the currently active reasons. The getter is the wrong place for that, since a property read by a binding should not alter state. RaisePanelVisibilityChanged is the right place: it is the existing signal that the inputs may have moved, and GlobalIEManager already calls it. The connection setter and OnADESettingsChanged announce the same property directly, so both should go through that method and get the same upkeep.

Take a failed connection with all four children idle. Under the present lines PanelVisibility is Visible, and each further assignment of true to ConnectToServerFailed announces Visible again. Under the new lines it is also Visible at first. After a dismissal the set holds Connection and the getter gives Collapsed. Another true intersects Connection with Connection, so the set is unchanged and the panel stays hidden. A false empties the set, and the panel is Collapsed because nothing is active. The next true finds an empty set and gives Visible, so a fresh outage is shown.

Now take an upload in progress with a working connection. Today the panel is Visible until the upload child has no visible elements. With the change, dismissing stores Uploading, which has the value 16, and the result is Collapsed. If an import then begins, ImportingVM.HasVissibleElements is true and Importing is not in the set, so the result is Visible. Dismissing once more stores Importing and Uploading together, 4 and 16, and hides the panel for both.

Evaluation order deserves care. The present condition short-circuits: with a failed connection no child is read at all. I keep the five terms in the same order, each paired with a check against the dismissed set, so before any dismissal the same children are read as now. The upkeep reads all four children, but only when the set is not empty. A notification arriving early in startup, when some children may still be unassigned, therefore meets no new null reference.

The granularity is deliberate. HasVissibleElements is a single boolean per child, so a second upload queued while the first is still running does not bring a dismissed panel back; from here the two look like one stretch of activity. Telling them apart would need counts or identities from the children, which goes well beyond this need. The rule for the user is simple: the panel returns for another kind of activity, or for the same kind after it has stopped.

This rests on one assumption: a child going quiet is followed by RaisePanelVisibilityChanged. That is probably so already, since a bound view would otherwise keep an outdated panel on screen, but it should be checked for each of the four managers. If one of them went idle and active again with no call in between, its dismissal would simply carry over.

The action is exposed as a Prism DelegateCommand, created in the constructor. The class already derives from Prism's NotificationObject, so this brings in no new library. I leave out a can-execute condition: the button would naturally sit inside the panel and so is out of reach while the panel is collapsed, and running the command with nothing active merely stores an empty set. The view still needs a button bound to DismissPanelCommand; until it has one, users see no difference.

Dismissal affects only PanelVisibility. ConnectToServerFailed keeps reporting the true state, which matters because GlobalIEManager passes that value on to others. The failure is still forwarded to DownloadingVM through ConnectionIsFaled, and the notification order in the setter and in OnADESettingsChanged is kept. The independent-module check stays first, so such a module remains Collapsed whatever has been dismissed. The comments on the getter and on OnADESettingsChanged need rewording, because visibility now depends on dismissals too and a settings change can end one.

Tests should pin down the life of a dismissal. With nothing dismissed, each of the five reasons alone gives Visible. After a dismissal, a repeated true on the connection leaves the panel Collapsed, while false followed by true makes it Visible. A dismissed upload must not hide a later import, and an upload that ends, is announced, and starts again must show. A last case should confirm that executing the command raises a change notice for PanelVisibility and leaves ConnectToServerFailed untouched.

@@ -3,8 +3,11 @@
  * downloading, importing, exporting and uploading, plus a flag for a failed server connection.
  * PanelVisibility is derived from all of them. The children are assigned from outside through
  * plain setters that raise no notice, so callers use RaisePanelVisibilityChanged or
- * OnADESettingsChanged to make the view read it again.
+ * OnADESettingsChanged to make the view read it again. The user can dismiss the panel through
+ * DismissPanelCommand; that covers only what is active at that moment and ends with it.
  */
+using System;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows;
 using ImportExport.Services;
@@ -14,18 +17,39 @@
     using Resources = ImportExport.Properties.Resources;
     public class ADEInfoViewModel : NotificationObject
     {
+        /// <summary>
+        /// The reasons the panel can have for being visible.
+        /// </summary>
+        [Flags]
+        private enum PanelSources
+        {
+            None = 0,
+            Connection = 1,
+            Downloading = 2,
+            Importing = 4,
+            Exporting = 8,
+            Uploading = 16
+        }
+
         private bool _ConnectToServerFailed;
+        // What was active when the user dismissed the panel and has not been seen idle since.
+        private PanelSources _DismissedSources = PanelSources.None;
+
         public Visibility PanelVisibility
         {
             get
             {
                 // An independent module never shows the panel. Otherwise it is visible while the
-                // connection has failed or any child has visible elements, so all four children
-                // must be assigned before this is read.
+                // connection has failed or any child has visible elements, leaving out what the
+                // user has dismissed. All four children must be assigned before this is read.
                 if (BaseLib.AppManager.CommonInfo.Module_IsIndependent)
                     return System.Windows.Visibility.Collapsed;
                 else
-                    if (ConnectToServerFailed || DownloadingVM.HasVissibleElements || ImportingVM.HasVissibleElements || ExportingVM.HasVissibleElements || UploadingVM.HasVissibleElements)
+                    if ((ConnectToServerFailed && !IsDismissed(PanelSources.Connection))
+                        || (DownloadingVM.HasVissibleElements && !IsDismissed(PanelSources.Downloading))
+                        || (ImportingVM.HasVissibleElements && !IsDismissed(PanelSources.Importing))
+                        || (ExportingVM.HasVissibleElements && !IsDismissed(PanelSources.Exporting))
+                        || (UploadingVM.HasVissibleElements && !IsDismissed(PanelSources.Uploading)))
                         return System.Windows.Visibility.Visible;
                     else
                         return System.Windows.Visibility.Collapsed;
@@ -45,7 +69,7 @@
                 // assigned; setting false does not reset the downloading child.
                 if (_ConnectToServerFailed) DownloadingVM.ConnectionIsFaled();
                 RaisePropertyChanged(() => ConnectToServerFailed);
-                RaisePropertyChanged(() => PanelVisibility);
+                RaisePanelVisibilityChanged();
             }
         }
 
@@ -102,22 +126,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Hides the panel for everything active now. It returns when something else becomes
+        /// active, or when a dismissed activity stops and starts again.
+        /// </summary>
+        public DelegateCommand DismissPanelCommand { get; private set; }
+
         public ADEInfoViewModel()
         {
+            DismissPanelCommand = new DelegateCommand(DismissPanel);
+        }
+
+        private void DismissPanel()
+        {
+            _DismissedSources = GetActiveSources();
+            RaisePropertyChanged(() => PanelVisibility);
+        }
+
+        private bool IsDismissed(PanelSources source)
+        {
+            return (_DismissedSources & source) != PanelSources.None;
+        }
+
+        private PanelSources GetActiveSources()
+        {
+            PanelSources active = PanelSources.None;
+            if (ConnectToServerFailed) active |= PanelSources.Connection;
+            if (DownloadingVM.HasVissibleElements) active |= PanelSources.Downloading;
+            if (ImportingVM.HasVissibleElements) active |= PanelSources.Importing;
+            if (ExportingVM.HasVissibleElements) active |= PanelSources.Exporting;
+            if (UploadingVM.HasVissibleElements) active |= PanelSources.Uploading;
+            return active;
         }
 
         internal void RaisePanelVisibilityChanged()
         {
+            // A dismissal ends with the activity it covered. The children are read only when
+            // there is a dismissal to check.
+            if (_DismissedSources != PanelSources.None)
+                _DismissedSources &= GetActiveSources();
             RaisePropertyChanged(() => PanelVisibility);
         }
 
         /// <summary>
         /// Re-announces both properties so bindings read them again, without changing the stored
-        /// flag.
+        /// connection flag. Dismissals of activities that have stopped are dropped on the way.
         /// </summary>
         internal void OnADESettingsChanged()
         {
-            RaisePropertyChanged(() => PanelVisibility);
+            RaisePanelVisibilityChanged();
             RaisePropertyChanged(() => ConnectToServerFailed);
         }
     }
